Under low memory, TeldeRiaObjectPool can unload a pool that was in use a moment ago. The 30-second counter runs whether or not the pool is busy, so an effect that finishes just as it comes round is destroyed with all its siblings and its load request, and a copy created just before that moment can go unused. The asset must then be loaded again when memory is shortest.

A pool should be unloaded only after about 30 seconds with nothing in play and no new copy created. The existing keep lists still apply, and pools holding no instances are left alone.

The low-memory unload in this pool hangs on one float, CheckupCD. Update adds Time.deltaTime to it every frame without looking at either list, and at the end of Update it goes back to zero once it has reached 30. What it measures is the time since the last check. It says nothing about how long the pool has been unused, yet the unload decision treats it as if it did.

The decision itself appears three times in Update. The first copy sits ahead of the loop and asks for an empty play list and a non-empty wait list. The second runs when a play entry is dropped because its GameObject is gone, and the third runs when an entry has just been parked in the wait list. All three need GameGlobal.ISLowMemory and CheckupCD at 30 or more, and all three end in DestroyForce followed by RemoveLoadRequestByDic.

The third copy shows the fault most plainly. It can only fire in the frame in which the last playing entry expires, which is the frame in which the pool stops being busy. Suppose one entry is in play, memory is low, CheckupCD stands at 29.99 and the frame takes 0.02 seconds. The counter becomes 30.01, the entry's own Update parks it, the play list is empty, and the instance is destroyed along with everything else waiting. It spends no time idle at all.

The first copy has the same weakness, only less starkly. If the last entry is parked when the counter stands at 29.5, the pool is unloaded about half a second later. If it is parked right after a reset, the pool survives for about 30 seconds. The same usage gets a grace period anywhere between nothing and half a minute, depending only on where the counter happens to be.

Freshly created copies suffer too. OnCreate puts the new wrapper in the wait list and raises _currCount, and it leaves the counter alone. With nothing in play and CheckupCD at 29.99, a copy created now meets the first check on the next 0.02 second frame and is destroyed before anyone asks for it. The manager creates copies through OnCreate and fetches them with GetWaitPoolObject, and where those two steps are not back to back the second would find nothing.

The cost lands in the worst place. The unload exists to save memory, but a pool used every few seconds can be torn down between two uses, and its load request goes with it. The next use then probably has to load the asset and instantiate it again, which brings back the allocation the unload was meant to avoid.

What I want is a counter of unused time. I replace CheckupCD with m_idleTime and give the threshold a name, IdleUnloadSeconds, still 30. A new private method, UpdateIdleUnload, runs at the top of Update. If the play list has any entry it sets m_idleTime to zero and returns. Otherwise it adds the frame time, and only at the threshold does it consider unloading. OnCreate also sets m_idleTime to zero once the new wrapper is stored.

Running it before the loop matters. An entry that expires during this frame is still in the play list when the method looks, so the frame counts as use and the idle time starts from zero on the following one. If the method ran after the loop, it would see an empty play list in the very frame of expiry and would need a separate flag to know better. GetWaitPoolObject needs no reset of its own, because an entry it hands out sits in the play list until Update sees it.

With that rule the two copies inside the loop have no job left. Each could only act in a frame that began with something in play, and such a frame now always has an idle time of zero. Keeping them with a tighter condition would leave code that can never run, so I drop both and let the single method hold the whole decision. The reset at the bottom of Update goes for the same reason, since the method does its own.

I considered simply moving the existing check so that it skips the frame of expiry. That would cure the third copy but not the half-second case or the fresh copy, because the counter would still run while the pool is busy. Raising the threshold would have the same flaw: a longer period makes the bad moment rarer without tying it to use.

Replaying the examples gives the following. In the expiry case, the method sees one playing entry and m_idleTime becomes 0; the loop parks the entry; the next frame brings it to 0.02, and unloading is considered only once the sum reaches 30. In the fresh copy case, OnCreate turns 29.99 into 0, the next frame makes it 0.02, and the copy stays available. A pool with waiting copies that is never touched from a zero counter is still unloaded at 30, as now.

At the threshold I set m_idleTime back to zero whether or not anything is unloaded, which keeps the present rhythm. If memory is fine at that point, or the type or name is on a keep list, the pool is looked at again after another full stretch. If memory becomes low while the counter is at 12, an idle pool goes about 18 seconds later, just as it does today. Letting the value grow past 30 would instead make every long-idle pool unload in the same frame once memory turned low, and I would rather not introduce that burst.

Two consequences deserve stating. A pool that is used at least once in every 30 seconds is no longer unloaded, even if a check today would have caught it in a gap; that is the point of the change, though it does hold such memory for longer. Also, the drop branch can today remove the load request when the last playing entry is destroyed externally in a check frame and nothing is waiting. The new method needs at least one waiting entry, as the first copy does, so an empty pool keeps its request. Unloading empty pools as well would risk cancelling a load that is probably still pending.

Tests should pin down four things under low memory: a last entry expiring with the counter near 30 stays in the wait list, a copy created near 30 survives the next frame, an untouched pool with waiting copies is unloaded after 30 idle seconds, and one on either keep list is not. A fifth case with memory not low should show that nothing is unloaded. The keep-list conditions and the null test on PelrovoResManager.instance carry over with the same meaning, and the file's opening comment has to describe idle time, since its present wording speaks of a check about every 30 seconds.

@@ -2,9 +2,9 @@
  * Keeps copies of one prefab, split into an idle wait list and an in-use play list. OnCreate
  * instantiates a copy and parks it in the wait list, up to m_maxCount copies. GetWaitPoolObject
  * moves the first waiting entry into play. Update ticks the play entries, drops those whose
- * GameObject was destroyed, and moves expired ones back to wait. Under low memory, about every 30
- * seconds it may destroy every instance and remove the pool's load request. Destroy spares objects
- * marked m_bDontDestroy, and DestroyForce does not.
+ * GameObject was destroyed, and moves expired ones back to wait. Under low memory, a pool with no
+ * entry in play and no new copy for about 30 seconds may destroy every instance and remove its
+ * load request. Destroy spares objects marked m_bDontDestroy, and DestroyForce does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +26,15 @@
         private int _currCount;
         public int m_maxCount = 16;
         /// <summary>
-        /// Counts seconds for the low-memory unload check. It is reset only at the end of Update,
-        /// so every check in the frame where it reaches 30 still sees it; at 0.02 s frames that
-        /// happens about every 1500 frames.
-        /// </summary>
-        float CheckupCD = 0;
+        /// Seconds a pool must go unused before the low-memory unload may take it.
+        /// </summary>
+        private const float IdleUnloadSeconds = 30f;
+        /// <summary>
+        /// Seconds since the pool was last in use, meaning an entry was in play or a copy was
+        /// created. It also starts over after each unload check, so a pool that was kept is looked
+        /// at again only after another full IdleUnloadSeconds.
+        /// </summary>
+        private float m_idleTime = 0f;
 
         public void OnCreate(string name, GameObject obj, float holdTime, bool bDontDestroy = false, NKPoolObject.PoolHideType type = NKPoolObject.PoolHideType.disable)
         {
@@ -54,35 +58,17 @@
             _lstWaitObjects.Add(pool);
 
             _currCount += 1;
+            // A new copy is about to be needed, so the unload must not take it before it had a
+            // full idle period of its own.
+            m_idleTime = 0f;
         }
 
         public void Update()
         {
             //添加检查2调自动卸载
-            CheckupCD += Time.deltaTime;
-            if (GameGlobal.ISLowMemory)
-            {
-                if (CheckupCD >= 30f)
-                {
-                    // Unloads only when nothing is playing and the type and name are not listed as
-                    // kept; with no PelrovoResManager instance, nothing is ever unloaded.
-                    if (_lstPlayObjects.Count <= 0)
-                    {
-                        if (_lstWaitObjects.Count > 0)
-                        {
-                            if (!TeldeRiaObjectPoolMgr.Instance.DontUnloadABpoolTypeNameS.Contains(m_strTypeName))
-                            {
-                                if (PelrovoResManager.instance != null
-                                    && !PelrovoResManager.instance.poolList.Contains(m_strName))
-                                {
-                                    DestroyForce();
-                                    NKAssetBundleLoadMgr.Instance.RemoveLoadRequestByDic(m_strName);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // This runs before the loop, so an entry that expires in this frame still counts as
+            // in play and the idle time starts only with the next frame.
+            UpdateIdleUnload();
 
             // The loop walks backwards so that removing the current entry does not shift entries
             // still to be visited.
@@ -95,24 +81,6 @@
                     // so it is never handed out again.
                     _lstPlayObjects.Remove(obj);
                     _currCount -= 1;
-                    if (GameGlobal.ISLowMemory)
-                    {
-                        if (CheckupCD >= 30f)
-                        {
-                            if (_lstPlayObjects.Count <= 0)
-                            {
-                                if (!TeldeRiaObjectPoolMgr.Instance.DontUnloadABpoolTypeNameS.Contains(m_strTypeName))
-                                {
-                                    if (PelrovoResManager.instance != null
-                                    && !PelrovoResManager.instance.poolList.Contains(m_strName))
-                                    {
-                                        DestroyForce();
-                                        NKAssetBundleLoadMgr.Instance.RemoveLoadRequestByDic(m_strName);
-                                    }
-                                }
-                            }
-                        }
-                    }
                     continue;
                 }
 
@@ -124,31 +92,7 @@
                 {
                     _lstWaitObjects.Add(obj); //从playlist中删除
                     _lstPlayObjects.Remove(obj);
-
-                    if (GameGlobal.ISLowMemory)
-                    {
-                        if (CheckupCD >= 30f)
-                        {
-                            if (_lstPlayObjects.Count <= 0)
-                            {
-                                if (!TeldeRiaObjectPoolMgr.Instance.DontUnloadABpoolTypeNameS.Contains(m_strTypeName))
-                                {
-                                    if (PelrovoResManager.instance != null
-                                    && !PelrovoResManager.instance.poolList.Contains(m_strName))
-                                    {
-                                        DestroyForce();
-                                        NKAssetBundleLoadMgr.Instance.RemoveLoadRequestByDic(m_strName);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (CheckupCD >= 30f)
-            {
-                CheckupCD = 0.0f;
+                }
             }
         }
 
@@ -177,6 +121,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Tracks how long the pool has gone unused. After IdleUnloadSeconds without use it
+        /// destroys every copy and removes the load request, provided memory is low, copies are
+        /// waiting, and neither the type nor the name is listed as kept.
+        /// </summary>
+        private void UpdateIdleUnload()
+        {
+            if (_lstPlayObjects.Count > 0)
+            {
+                m_idleTime = 0f;
+                return;
+            }
+
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime < IdleUnloadSeconds)
+            {
+                return;
+            }
+            // The time starts over whether or not the pool is unloaded below.
+            m_idleTime = 0f;
+
+            if (!GameGlobal.ISLowMemory || _lstWaitObjects.Count <= 0)
+            {
+                return;
+            }
+
+            // With no PelrovoResManager instance, nothing is ever unloaded.
+            if (!TeldeRiaObjectPoolMgr.Instance.DontUnloadABpoolTypeNameS.Contains(m_strTypeName)
+                && PelrovoResManager.instance != null
+                && !PelrovoResManager.instance.poolList.Contains(m_strName))
+            {
+                DestroyForce();
+                NKAssetBundleLoadMgr.Instance.RemoveLoadRequestByDic(m_strName);
+            }
+        }
+
         public void DestroyForce()
         {
             // The m_bDontDestroy flag is ignored here, and the count goes down once per destroyed
